The pose for the target parts parent comes only from the first affected part id. If that one has no object in the scene, the parent silently lands at the origin with no rotation, even when later affected parts are present, so the placement offset is lost. Allow a component to be set up to use the first affected part that is found. Existing setups must behave as before.

GetAffectedPartPositionAndRotation takes the affected part ids of the integrator's target item, asks the service for the object behind the first one, and maps it to a position and rotation. When the service finds nothing for that id, Reduce yields the origin and identity rotation. The remaining ids are never consulted, although the list can hold several. The rotation matters beyond this method, because the parent keeps it as a placement offset once it is moved to the origin. A missing first part therefore looks the same as a part that really has no rotation.

I want the later ids to be usable, but not by default. A different part can have a different pose, and falling through to it is only right when the affected parts share an orientation or when any of them is an acceptable reference. That is a decision for whoever sets up the scene, so a serialized bool that starts as false fits, next to the event fields already configured in the inspector. Always searching the whole list would be shorter, but it would change placement in scenes that currently get the origin fallback.

The search can stay in this one method. The number of ids to try is either one or the full count, and a loop walks them in list order. The option type already offers Select and Reduce here, so I map a found object to a tuple that begins with true and let Reduce supply one that begins with false. That flag is needed: a part legitimately standing at the origin with identity rotation must count as found, and comparing the pose with the fallback could not tell the two apart.

Take the ids A and B, where A has no object and B stands at (1,2,3) rotated 90° about Y. The present lines give (0,0,0) with identity rotation. The new lines give the same with the option off, since only A is tried; with it on, A is skipped and the result is (1,2,3) with the 90° rotation. If A does resolve, its pose is returned under either setting and B is not looked up. A null or empty list still returns early with the fallback, and so does a list in which no tried id resolves.

The comment on the fallback speaks of the first id only, and the file header says the parent is built at the first affected part's pose, so both need wording that covers the option. A test should pin down the A and B case with the option off and on, a list with nothing resolvable, and a first part sitting exactly at the origin ahead of a second one elsewhere, which must still win. It should also confirm that list order decides when several later parts are present.

@@ -2,7 +2,8 @@
  * Answers two scriptable events that an ObjectTrackingManagerLegacyIntegrator raises, each
  * carrying a list of interactable object ids and the integrator itself. One request points the
  * integrator's tracking manager root at the scene object of the first id. The other builds a new
- * parent at the first affected part's pose and fills it with world-pose copies of the listed
+ * parent at the first affected part's pose (or, as an option, at that of the first affected part
+ * the service finds) and fills it with world-pose copies of the listed
  * objects. It strips the copies down to mesh data, moves the parent to the origin while keeping
  * its rotation as a placement offset, and hands the parent to the integrator. Handlers are
  * subscribed in Awake and removed in OnDestroy.
@@ -23,6 +24,15 @@
     [SerializeField]
     private Frontline.ScriptableData.Events.ScriptableEventListener<List<string>, ObjectTrackingManagerLegacyIntegrator>
         requestTargetPartsIdCreationEvent;
+
+    /// <summary>
+    /// When set, an affected part without a scene object is skipped and the next id is tried for the
+    /// pose of the target parts parent. When not set, only the first id is tried.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Use the pose of the first affected part that is found, instead of trying only the first id.")]
+    private bool useFirstFoundAffectedPart = false;
+
     /// <summary>
     /// Each target-parts request overwrites this with the parent it has just built.
     /// </summary>
@@ -83,13 +93,19 @@
     private (Vector3 pos,Quaternion rot) GetAffectedPartPositionAndRotation(ObjectTrackingManagerLegacyIntegrator legacyIntegrator)
     {
         var affectedPartsId = legacyIntegrator.MyObjectTargetItem.AffectedPartsId;
-        // Falls back to the origin with identity rotation when the item has no affected parts.
-        // Reduce gives the same fallback when the service finds no object for the first id.
+        // Falls back to the origin with identity rotation when the item has no affected parts, or
+        // when the service finds no object for any id that is tried.
         if (affectedPartsId == null || affectedPartsId.Count == 0) return (Vector3.zero, Quaternion.identity);
-        var option = interactableObjectsIntegrationService.GetGameObject(
-            affectedPartsId.First())
-            .Select(obj => (obj.transform.position, obj.transform.rotation));
-        return option.Reduce(() => (Vector3.zero, Quaternion.identity));
+        int idsToTry = useFirstFoundAffectedPart ? affectedPartsId.Count : 1;
+        foreach (var affectedPartId in affectedPartsId.Take(idsToTry))
+        {
+            // The flag tells a part that really stands at the origin from one that was not found.
+            var (found, pos, rot) = interactableObjectsIntegrationService.GetGameObject(affectedPartId)
+                .Select(obj => (true, obj.transform.position, obj.transform.rotation))
+                .Reduce(() => (false, Vector3.zero, Quaternion.identity));
+            if (found) return (pos, rot);
+        }
+        return (Vector3.zero, Quaternion.identity);
     }
 
     private void DuplicateInteractableObjects(List<string> interactableObjectIds, Transform parent)
